The coffee bag can only ever come in from the left edge of its rect. It slides in from the left, tilts with the fixed spitAngle so it spits toward the right, and slides back out to the left. Layouts where the bag should appear on the right, spitting leftward toward a target on that side, can't be built without copying the component. We want the entering side to be selectable, either as a setting on the component or per show. The bag should enter, tilt and leave consistently on that side. Existing left-side behaviour must stay exactly as it is.

Today the bag's off-screen position is written out twice, once in ResetBag and once in HideBag. Both use the expression -(transform as RectTransform).rect.width / 2f - bagImage.sizeDelta.x. The slide-in in ShowBag always goes to local x 0, and the squeeze in Squeeze always rotates to new Vector3(0f, 0f, spitAngle). So the left side is hard-wired in three places: where the bag waits, the tilt direction, and where HideBag sends it. Nothing lets a caller choose the other edge. The class comment at the top also says outright that the bag slides in from the left edge.

The feature is a way to run the same animation mirrored. The bag waits past the right edge, slides in to x 0, tilts the opposite way and slides back out to the right. The squeeze and unsqueeze scales are (1.1, 0.9, 1) and (0.9, 1.1, 1). They squash and stretch symmetrically about the vertical axis, so they need no mirroring. The seed flights go from the seeds' current positions to spitTarget.position, so they follow wherever the target is placed and need nothing side-specific either.

For the setting I am adding a public bool, fromRight, next to the other tuning fields such as spitAngle and flyTime. It defaults to false, so a bag created with Add<CoffeeBag> in the scene setup, or reset through RewardsManager calling bag.ResetBag(), behaves exactly as before. Callers that want to pick the side per show get a second ShowBag overload taking (callback, fromRight, delay). It stores the flag and forwards to the existing ShowBag. The existing signature ShowBag(TweenCallback, float delay = 0f) stays untouched. A call like ShowBag(cb) or ShowBag(cb, 0.5f) still binds to it, because a float or a missing argument cannot convert to bool. Only ShowBag(cb, true) or ShowBag(cb, false, 0.3f) reaches the new overload.

The flag should not be read at three different moments. Squeeze runs from an Invoke and HideBag runs from a sequence callback well after ShowBag. If each read fromRight directly, a caller flipping the field while the bag is out would make the bag enter on one side and leave on the other. So ResetBag latches the choice into a protected float, side: -1 for left, 1 for right. Everything after that works from side. ResetBag is the natural place because ShowBag always calls it first, and it already owns the hidden-position setup.

With side in hand, the hidden x becomes side * (width / 2 + bagImage.sizeDelta.x). I am putting this in a small HiddenX helper that both ResetBag and HideBag call, instead of editing the duplicated expression twice. For side = -1 this equals the old -width / 2 - sizeDelta.x term for term, so the left case keeps its numbers exactly. The tilt goes in a TiltAngle helper returning -side * spitAngle. For side = -1 that is spitAngle unchanged. For side = 1 it is -spitAngle, so the default -15 becomes 15 and the bag leans the other way.

I considered flipping the image with a negative x scale instead of negating the angle. I am not doing that. Every DOScale target in Squeeze would need its x negated, and Vector3.one in ResetBag would have to change too. SpitSeeds reparents spitOrigin with SetParent, keeping its world transform, and spitOrigin probably sits inside the bag's hierarchy. A negative scale there would probably carry over onto the seeds and mirror them as well. Mirroring only the position and the tilt avoids all of that. If artwork needs a facing flip, it can be handled in the sprite itself.

Here is an example with a rect 800 wide and a bag 200 wide. With fromRight false, ResetBag puts the bag at x = -1 * (400 + 200) = -600. This matches the old comment's -400 - 200 = -600. Squeeze tilts it to -15 degrees and HideBag moves it back to -600, all as today. With fromRight true, ResetBag puts the bag at 1 * (400 + 200) = 600. It slides to 0, tilts to -1 * -15 = 15 degrees, and HideBag sends it to 600. The comment on the reset position gets both numbers so it stays true.

The remaining pieces are unchanged. ShowBag still slides to 0 over spitTime with the same delay, and Squeeze is still invoked at spitTime * 0.45 + delay. The rotate back to zero in HideBag and the scale steps in the sequence are side-neutral. The header comment needs mending. It says the bag slides in from the left edge, which is now only the default, so it will mention the right edge when fromRight is set and say the bag leaves the way it came.

There are a few edge cases. side starts at -1f, so even before any reset the helpers describe the left side, matching the historic behaviour. RewardsManager probably calls ResetBag on its own to park the bag. In that case the bag parks on the side fromRight currently names, which is what a caller who set the field would expect. Changing fromRight mid-show does nothing until the next ResetBag, and the field's doc comment says so. The overload sets the field permanently rather than for one show. Later plain ShowBag calls keep that side, and the overload's comment says so too.

The seed callback logic, the CancelInvoke and Kill calls in ResetBag, and the spitOrigin reparenting are untouched. The feature is purely about which edge the bag uses and which way it leans. The first seed's sequence still carries the callback, and the spit still plays the same sound.

A test should cover three things. First, with the defaults, the bag's local x after ResetBag is -(width / 2 + sizeDelta.x), and the rotation target in the squeeze is spitAngle. This pins the left case as identical. Second, with fromRight true, the reset x is the positive of that and the tilt is -spitAngle. Third, once ShowBag has run with fromRight true, flipping the field back to false before HideBag fires still leaves the bag ending at the positive hidden x. A call through the new overload should also leave fromRight set afterwards.

Overall, the change adds one field, one latched value, one overload and two helpers. The duplicated hidden-position expression collapses into one helper. Only the angle in Squeeze changes.

@@ -1,6 +1,7 @@
 /*
- * Animates a UI bag that slides in from the left edge of this rect, tilts and squashes, spits a
- * row of seed images toward a target, then slides back out. ShowBag resets everything, starts the
+ * Animates a UI bag that slides in from the left edge of this rect, or from the right edge when
+ * fromRight is set, tilts and squashes, spits a row of seed images toward a target, then slides
+ * back out the way it came. ShowBag resets everything, starts the
  * slide-in and schedules Squeeze with Invoke. Squeeze builds one sequence that calls SpitSeeds
  * partway through and HideBag near the end. The callback given to ShowBag runs when the first
  * seed's flight ends. ResetBag cancels the pending Invoke and kills the tweens, so it can run at
@@ -28,6 +29,12 @@
 
 	public float spitAngle = -15f;
 
+	/// <summary>
+	/// When true the bag enters and leaves through the right edge and tilts the other way, so it
+	/// spits toward the left. Read by ResetBag, so a change applies from the next show on.
+	/// </summary>
+	public bool fromRight = false;
+
 	public TweenCallback callback;
 
 	public float flyTime = 2f;
@@ -37,6 +44,11 @@
 	/// </summary>
 	protected Sequence squeezeSequence;
 
+	/// <summary>
+	/// Side latched by ResetBag: -1 for the left edge, 1 for the right edge.
+	/// </summary>
+	protected float side = -1f;
+
 	void Update()
 	{
 		
@@ -44,12 +56,13 @@
 	
 	public void ResetBag()
 	{
-		// Puts the bag fully past the left edge. For a rect width of 800 and a bag width of 200, x
-		// = -400 - 200 = -600.
-		bagImage.transform.localPosition = new Vector3(
-			-(transform as RectTransform).rect.width / 2f - bagImage.sizeDelta.x, 
-			0f, 0f
-		);
+		// Latches the side for this show, so Squeeze and HideBag use the same edge even if
+		// fromRight changes while the bag is out.
+		side = fromRight ? 1f : -1f;
+		
+		// Puts the bag fully past the chosen edge. For a rect width of 800 and a bag width of 200,
+		// x = -400 - 200 = -600 on the left and 400 + 200 = 600 on the right.
+		bagImage.transform.localPosition = new Vector3(HiddenX(), 0f, 0f);
 		bagImage.transform.localScale = Vector3.one;
 		bagImage.transform.localEulerAngles = Vector3.zero;
 		
@@ -70,6 +83,15 @@
 		spitOrigin.transform.localPosition = Vector3.zero;
 	}
 	
+	/// <summary>
+	/// Shows the bag from the given side. Sets fromRight, so later shows keep that side.
+	/// </summary>
+	public void ShowBag(TweenCallback callback, bool fromRight, float delay = 0f)
+	{
+		this.fromRight = fromRight;
+		ShowBag(callback, delay);
+	}
+	
 	public void ShowBag(TweenCallback callback, float delay = 0f)
 	{
 		this.callback = callback;
@@ -84,7 +106,8 @@
 	protected void Squeeze()
 	{
 		Sequence seq = squeezeSequence = DOTween.Sequence();
-		seq.Append(bagImage.DOLocalRotate(new Vector3(0f, 0f, spitAngle), squeezeTime).SetEase(Ease.OutBack));
+		// The tilt is mirrored on the right side so the bag still leans toward the middle.
+		seq.Append(bagImage.DOLocalRotate(new Vector3(0f, 0f, TiltAngle()), squeezeTime).SetEase(Ease.OutBack));
 		// Join returns the sequence, so SetDelay delays the whole sequence. With squeezeTime 0.75,
 		// the tilt starts 0.525 s after Squeeze runs.
 		seq.Join(bagImage.DOScale(squeezeScale, squeezeTime).SetEase(Ease.InSine)).SetDelay(squeezeTime * 0.7f);
@@ -123,10 +146,24 @@
 	
 	protected void HideBag()
 	{
-		bagImage.DOLocalMoveX(
-			-(transform as RectTransform).rect.width / 2f - bagImage.sizeDelta.x,
-			spitTime
-		).SetEase(Ease.OutSine);
+		bagImage.DOLocalMoveX(HiddenX(), spitTime).SetEase(Ease.OutSine);
 		bagImage.DOLocalRotate(Vector3.zero, spitTime);
 	}
+	
+	/// <summary>
+	/// Local x at which the bag sits fully outside the latched side's edge.
+	/// </summary>
+	protected float HiddenX()
+	{
+		return side * ((transform as RectTransform).rect.width / 2f + bagImage.sizeDelta.x);
+	}
+	
+	/// <summary>
+	/// Tilt for the squeeze. spitAngle is set up for a bag on the left, so it is mirrored on the
+	/// right.
+	/// </summary>
+	protected float TiltAngle()
+	{
+		return -side * spitAngle;
+	}
 }
